The share button text on the twitcher profile view only reaches a twitch when its cell is bound. If the text changes while twitches are already on the table, for example on a language switch, those twitches keep the old wording, while the home and contacts labels change at once. Twitches bound afterwards get the new wording, so one list can show both. Setting the share button text should update every twitch that is already bound straight away, with its content otherwise unchanged. Later binds should keep using the latest text, and reading the property should still return the last value set.

The three texts on this view do not behave alike. Setting homeText or contactsText writes straight into a label, so the change is on screen as soon as the setter returns. shareButtonText is an auto-property that only remembers the string. Its own comment says so: the text is copied to a cell only when the cell is bound. Nothing happens between the assignment and the next bind, and for a twitch that is already on the table that bind may not come for a long time.

The only copy is in the bind code, where cell.shareButtonText takes the stored value just before cell.Init(data). That is correct for a cell being filled now, but it is the only moment at which the value travels. Once the cell has been returned to the table, the view keeps no note of it, so the setter has nobody to tell even if it wanted to. The cause is therefore a missing link from the view to the cells it has filled, as much as a passive setter.

Take a profile with two twitches bound while the text is "Share". The caller then sets homeText to "Start" and shareButtonText to "Teilen". Under the present lines the home label reads "Start" immediately, while both cells still hold "Share". If a third twitch is then bound, it receives "Teilen", and the list shows two wordings for the same button. With the new behaviour the setter stores "Teilen" and passes it to both bound cells before it returns, and the third twitch gets "Teilen" in its bind as before.

The view needs to remember which cells it has bound and what each of them shows. I keep a dictionary from TwitchView to TwitchViewData and write the entry during the bind, after characterSprite has been assigned, so the remembered data already carries the picture. Because the cell is the key, binding the same cell to another twitch replaces its entry. The table probably hands cells back for reuse as the player scrolls, and in that case the map grows with the number of cells and not with the number of twitches.

I considered remembering the row index instead and looking the data up in _itemData when the text changes. That goes wrong if the items are replaced before the table has redrawn: the index could then point at a different twitch or past the end. Remembering the data itself means a refresh repeats exactly what the cell was last given, and a change of wording cannot alter which twitch a cell displays.

The shortest refresh would assign cell.shareButtonText on each cell and stop there. I prefer not to rely on that, because the present bind sets the text first and calls Init second, and Init may well be what puts the text on the button. Running the same two steps in the same order is right whether the cell applies the text on assignment or during Init. So I move the pair into a small BindCell method used by both the table's bind and the refresh, which also stops the two paths from drifting apart.

Reloading the whole table from the setter is the other obvious route. It would ask for every visible row again and might disturb the scroll position, which is a lot for a caption that does not touch the items. It would also make a plain property setter depend on the state of the table, including the time before it has been filled. Updating only the cells known to be bound keeps the effect as narrow as the request.

Cells can disappear before the view does, since the table may destroy them. A destroyed Unity object compares equal to null while its managed reference can still serve as a dictionary key, so the refresh can test for it and remove the entry. Removing entries while enumerating the dictionary is not safe, which is why the loop runs over a copy of the keys. That copy is made only when the text really changes, so the cost is small.

Order at start-up matters too. A caller probably sets the texts before any twitch is bound. The map is then empty, the setter just stores the value, and the first bind picks it up, which is today's result. Assigning the value the property already holds returns early, as every bound cell has that text already. The getter still returns the last value set, and null if none has been set. When the view is destroyed I clear the map beside the existing reset of itemViewPrefab, so that a late assignment does not reach cells that are going away.

Two comments need attention. The one on shareButtonText becomes false, because the text is no longer merely stored until a bind, so it has to describe the new rule. The class summary mentions the share button on each twitch, and it is a good place to say that its text may change while twitches are shown. The only thing a caller will notice is the intended one: setting a different text now calls Init again on the bound cells.

A test should bind two cells with "Share", set "Teilen", and check that both cells show the new text and still show their own twitches. It should then bind a third and expect "Teilen" there as well. A second case should bind one cell to a first twitch and then to another, change the text, and check that the cell still shows the later twitch. A third should destroy a bound cell before changing the text and expect no exception, with the remaining cell updated. I would also check that setting the text before any bind behaves as it does now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Table data source for one character's twitches, under a header with the character's
-    /// picture and names, with a share button on each twitch.
+    /// picture and names, with a share button on each twitch. The text of the share buttons
+    /// can change while twitches are shown.
     /// </summary>
     public class TwitcherProfileView : TwitcherBaseView, ITableViewDataSource, ITwitcherProfileView
     {
@@ -26,6 +27,13 @@
 
         // Fields
         //
+        private string _shareButtonText;
+
+        // The data each cell was last bound to, so that a cell can be bound again
+        // without asking the table for it.
+        private readonly Dictionary<TwitchView, TwitchViewData> _boundCells =
+            new Dictionary<TwitchView, TwitchViewData>();
+
         public event Action onClose = delegate{};
         public event Action onHome = delegate{};
         public event Action onContacts = delegate{};
@@ -34,15 +42,53 @@
         public string homeText            { set { homeLabel.text = value; } }
         public string contactsText            { set { contactsLabel.text = value; } }
         /// <summary>
-        /// Plain stored text, copied to a cell only when it is bound.
+        /// Text of the share button on every twitch. Cells that are already bound take a
+        /// new text at once, the others take it when they are bound.
         /// </summary>
-        public string shareButtonText { get; set; }
+        public string shareButtonText
+        {
+            get { return _shareButtonText; }
+            set
+            {
+                if(_shareButtonText == value)
+                {
+                    return;
+                }
+
+                _shareButtonText = value;
+                RefreshBoundCells();
+            }
+        }
 
         public void SetProfile(TwitchViewData profile)
         {
             realNameLabel.text = profile.realName;
             twitcherNameLabel.text = profile.twitcherName;
             characterImage.sprite = fakeFriendsImageLibrary.GetSpriteByName(profile.author);
+        }
+
+        private void BindCell(TwitchView cell, TwitchViewData data)
+        {
+            cell.shareButtonText = shareButtonText;
+            cell.Init(data);
+        }
+
+        private void RefreshBoundCells()
+        {
+            // Loop over a copy of the keys, as destroyed cells are removed on the way.
+            var cells = new List<TwitchView>(_boundCells.Keys);
+
+            foreach(TwitchView cell in cells)
+            {
+                // True for a cell that has been destroyed since it was bound.
+                if(cell == null)
+                {
+                    _boundCells.Remove(cell);
+                    continue;
+                }
+
+                BindCell(cell, _boundCells[cell]);
+            }
         }
 
         //
@@ -61,8 +107,8 @@
 
             var data = _itemData[index];
             data.characterSprite = fakeFriendsImageLibrary.GetSpriteByName(data.author);
-            cell.shareButtonText = shareButtonText;
-            cell.Init(data);
+            _boundCells[cell] = data;
+            BindCell(cell, data);
             return cell;
         }
 
@@ -96,6 +142,7 @@
 
         protected void OnDestroy()
         {
+            _boundCells.Clear();
             itemViewPrefab = null;
         }
     }
